The dialog panel's slide depends on frame length. After one long frame, a panel that has just opened can jump past the point where it should stop and wait. It then waits for input while fully transparent, or is already finished before anyone has read it. Shorter hitches leave panels resting slightly off their marks and not quite opaque. A waiting panel should always rest exactly at its stopping position, fully visible, whatever the frame time. Its opacity should match its current position, not the previous frame's. The look and pace at normal frame rates should stay practically as they are.

Tick moves the panel with one plain step per frame. It takes the distance to the next mark, doubles it, adds 0.05, and multiplies by Time.Delta and SpeedScaler. That product is subtracted from YPos with no check on where it lands. The speed is chosen for the zone the panel is in when the frame starts, so it is only right if the panel also ends the frame in that zone or barely outside it.

The result goes badly wrong on a long frame. Take the values from the existing comment, YPos 1 and a lower mark of 0.645, with center 0.5 and an upper mark of 0.355. With a Time.Delta of 0.6 the step is 0.76 * 0.6 * 1.5, which is 0.684, and YPos becomes 0.316. The panel has skipped the whole middle zone and sits below the upper mark.

The opacity makes this worse. It is computed from the position before the move, so in that same frame it is 0. The crossing check then sets WaitForInput, and from the next frame on both YPos and Alpha are frozen because the parent is waiting. The player faces a dialog that asks for input with nothing to read, and nothing repairs it until the input comes.

A slightly longer frame is worse still. At 0.9 seconds the step is 1.026, YPos ends below 0, and the check at the end of Tick sets IsFinished in the very frame that also asks for input. The message is never shown at all. Frames like this are most likely right after a dialog opens, when materials and fonts are probably being loaded. Whether the engine caps Time.Delta somewhere still has to be checked, but the motion should not rely on that.

There is a milder form at modest hitches. DialogScene keeps a list of active steps, so a second panel can be entering while the first one waits. That second panel may move only as long as it is above the lower mark. From 0.66 with frames of 0.1 seconds it goes to 0.648 and then to 0.6396, where it freezes with an alpha of about 0.983. It rests below its mark and slightly see-through for as long as the first panel waits.

The smallest remedy would be to cap the frame time or clamp YPos at the next mark. A cap makes the dialog run slow whenever frames are long, and the right value would be a guess. A bare clamp fixes the resting place, but it throws away the rest of the frame at every mark, so the pace would still depend on frame length. Running the old step several times per frame would only shrink the error.

The speed rule has an exact solution, so I prefer to use that. With the distance d to the mark, the speed is 3d + 0.075 once SpeedScaler is multiplied in. The distance after t seconds is then (d + 0.025) * e^(-3t) - 0.025, and the time to reach the mark is ln((d + 0.025) / 0.025) / 3. Both come straight from the existing constants, so the tuning keeps its meaning, and the small constant part still prevents the panel from stalling.

Knowing the arrival time lets one frame cross from one zone into the next properly. MoveTowards either places YPos exactly on the mark and returns the unused seconds, or moves part of the way and returns 0. MovePanel spends the time first on the entrance and then, if the parent is not waiting, on the next stretch. Only one further stretch is taken per frame, so a panel coming from above the upper mark can never run past it, and any time left over there is dropped on purpose.

The first example now behaves sensibly. From 1 the lower mark is about 0.907 seconds away, so 0.6 seconds bring YPos to about 0.683. The alpha taken from that new position is about 0.80, neither the center nor the upper mark has been crossed, and the next frames simply carry on. Even a frame of 2 seconds ends at exactly 0.355 with Alpha 1 and WaitForInput set.

The second panel is corrected by the same rule. From 0.66 the lower mark is about 0.157 seconds away. The first frame of 0.1 seconds leaves it at about 0.650, and the second one reaches 0.645 with time to spare. Because the parent is waiting it stays there, and since the mark belongs to the fully opaque zone its alpha is 1.

At an ordinary 60 frames per second the difference is hard to see. The first step from 1 gives 0.981 today and about 0.9815 with the exact solution. The entrance becomes a little slower, by two or three percent, which is the error the old steps had built in. The one other change a reader of Alpha can notice is that it no longer trails one frame behind YPos, so it is already slightly above 0 after the first Tick.

The freeze rule stays as it is in substance. A panel at or above its waiting position on the screen does not move while the parent waits, and then MovePanel returns before touching YPos or Alpha. Standing exactly on a mark has to be safe too. On the upper mark YPos is not greater than yUpperMark, so once the parent clears WaitForInput the panel heads for yEnd, and the crossing check does not ask for input a second time.

The end of the way needs the same care. The last stretch now stops at yEnd, which is 0, instead of running below it. The finishing check uses YPos <= 0, so it still fires in the frame of arrival. The center flag keeps comparing the position before and after the move, so it is still true for exactly one frame, including a long one that reaches the upper mark as well. The sound still plays once, while the panel is in the entrance zone, and before the movement.

A test should drive the same step with different frame lengths and compare the results. One frame of 0.6 seconds and six of 0.1 should end at the same YPos within float tolerance. A frame of 2 seconds should leave the panel on the upper mark, opaque, waiting and not finished. A second step that enters while the parent waits should settle on the lower mark with Alpha 1, and a step released from the upper mark should finish without setting WaitForInput again.

@@ -42,9 +42,15 @@
 		private const int FontSize = 28;
 		private static readonly string BackgroundMaterialName = "StorytellingBlock";
 		/// <summary>
-		/// Multiplies every per-frame movement step in Tick.
+		/// Multiplies the speed of the panel everywhere on its way.
 		/// </summary>
 		private const float SpeedScaler = 1.5f;
+		/// <summary>
+		/// The panel moves at distance * ApproachRate + MinSpeed screen units per second, where
+		/// distance is what is left to the next mark. MinSpeed keeps it from stalling there.
+		/// </summary>
+		private const float ApproachRate = 2 * SpeedScaler;
+		private const float MinSpeed = 0.05f * SpeedScaler;
 
 		/// <summary>
 		/// Taken from MessageTextIdentifier on the first Open only. If it is empty, no panels are
@@ -60,8 +66,9 @@
 		private long openTime;
 
 		/// <summary>
-		/// Screen Y marks computed in Open. The panel moves from yStart down to yEnd and passes the
-		/// lower, center and upper marks in that order.
+		/// Screen Y marks computed in Open. The panel moves from yStart (1) down to yEnd (0) and
+		/// passes the lower, center and upper marks in that order. It rests exactly on the upper
+		/// mark to wait for input, or on the lower mark if it enters while the parent is waiting.
 		/// </summary>
 		private float yStart, yLowerMark, yCenterMark, yUpperMark, yEnd;
 		private bool soundPlayed;
@@ -199,64 +206,24 @@
 			{
 				// Captured before moving, so a crossing of a mark during this frame can be
 				// detected afterwards.
-				bool beforeLowerMarker = YPos > yLowerMark;
 				bool afterCenterMarker = YPos > yCenterMark;
 				bool afterUpperMarker = YPos > yUpperMark;
 
-				float speed = 0;
-				float alpha = 1;
-
-				// Entrance zone: alpha rises quadratically from 0 at yStart to 1 at the lower
-				// mark. Example: with YPos 1 and lower 0.645, alpha is 0 and speed is
-				// (0.71+0.05)*Delta*1.5. The added 0.05 keeps the panel from stalling at the mark.
-				if (YPos > yLowerMark)
-				{
-					float curMark = YPos - yLowerMark;
-					float maxMark = yStart - yLowerMark;
-
-					speed = (curMark * 2 + 0.05f) * Time.Delta * SpeedScaler;
-					alpha = 1 - curMark / maxMark;
-					alpha *= alpha;
-
-					// soundPlayed is never reset in Open, so the sound plays once per instance.
-					if (!soundPlayed)
-					{
-						Sound.Play("menu_tile_combines");
-						soundPlayed = true;
-					}
-				}
-				else if (YPos > yUpperMark)
-				{
-					// The middle zone stays fully opaque and eases toward the upper mark.
-					float curMark = YPos - yUpperMark;
-
-					speed = (curMark * 2 + 0.05f) * Time.Delta * SpeedScaler;
-				}
-				else
-				{
-					float curMark = YPos - yEnd;
-					// Exit zone: alpha falls quadratically from 1 at the upper mark to 0 at yEnd.
-					float maxMark = yUpperMark - yEnd;
-
-					speed = (curMark * 2 + 0.05f) * Time.Delta * SpeedScaler;
-					alpha = curMark / maxMark;
-					alpha *= alpha;
-				}
-
-				// While the parent waits for input, position and Alpha freeze, except in the
-				// entrance zone.
-				if (!parentDialog.WaitForInput || beforeLowerMarker)
-				{
-					YPos -= speed;
-					Alpha = alpha;
-				}
+				// soundPlayed is never reset in Open, so the sound plays once per instance.
+				if (YPos > yLowerMark && !soundPlayed)
+				{
+					Sound.Play("menu_tile_combines");
+					soundPlayed = true;
+				}
+
+				MovePanel(Time.Delta);
 
 				// True only during the frame in which YPos crosses the center mark.
 				if (afterCenterMarker && YPos <= yCenterMark) IsAtCenter = true;
 				else IsAtCenter = false;
 
-				// Crossing the upper mark halts later movement until the parent clears
-				// WaitForInput.
+				// MovePanel stops on the upper mark, and the panel stays there until the parent
+				// clears WaitForInput.
 				if (afterUpperMarker && YPos <= yUpperMark) parentDialog.WaitForInput = true;
 
 				// Converts the panel's center Y into a top margin. Each alignment lets the panel
@@ -296,6 +263,57 @@
 			if (YPos <= 0) IsFinished = true;
 		}
 
+		/// <summary>
+		/// Moves the panel for the given time and sets Alpha for the position it reaches. Time left
+		/// over at the lower mark is spent in the middle zone, time left over at the upper mark is
+		/// dropped, so even a very long frame cannot skip the wait for input.
+		/// </summary>
+		private void MovePanel(float seconds)
+		{
+			// While the parent waits for input, position and Alpha freeze, except in the
+			// entrance zone.
+			if (parentDialog.WaitForInput && YPos <= yLowerMark) return;
+
+			if (YPos > yLowerMark) seconds = MoveTowards(yLowerMark, seconds);
+			if (!parentDialog.WaitForInput) MoveTowards(YPos > yUpperMark ? yUpperMark : yEnd, seconds);
+
+			Alpha = GetAlphaAt(YPos);
+		}
+
+		/// <summary>
+		/// Moves YPos up the screen to the mark at most and returns the seconds that are left.
+		/// </summary>
+		private float MoveTowards(float mark, float seconds)
+		{
+			float distance = YPos - mark;
+			if (seconds <= 0 || distance <= 0) return seconds;
+
+			// Exact solution of the speed rule at ApproachRate, so the frame length does not
+			// matter: distance(t) = (distance + lead) * e^(-ApproachRate * t) - lead.
+			float lead = MinSpeed / ApproachRate;
+			float secondsToMark = (float)Math.Log((distance + lead) / lead) / ApproachRate;
+			if (seconds >= secondsToMark)
+			{
+				YPos = mark;
+				return seconds - secondsToMark;
+			}
+
+			YPos = mark + (distance + lead) * (float)Math.Exp(-ApproachRate * seconds) - lead;
+			return 0;
+		}
+
+		/// <summary>
+		/// Rises quadratically from 0 at yStart to 1 at the lower mark, stays 1 up to the upper
+		/// mark and falls quadratically to 0 at yEnd.
+		/// </summary>
+		private float GetAlphaAt(float position)
+		{
+			float alpha = 1;
+			if (position > yLowerMark) alpha = (yStart - position) / (yStart - yLowerMark);
+			else if (position < yUpperMark) alpha = (position - yEnd) / (yUpperMark - yEnd);
+			return alpha * alpha;
+		}
+
 		private bool CanClose()
 		{
 			return Time.GetDeltaToNow(openTime) > 1.0f;
